When a menu box is told to change state while it is still sliding, it jumps. The new slide starts from the resting spot of the state it was heading for, not from where the panel is on screen. Reversing a half-finished close snaps the panel further out before it slides back, and redirecting a half-finished open snaps it to the centre first. Interrupted slides should carry on from the panel's actual position, and a short remaining distance should take proportionally less time. Reopening a box before its close has finished should also cancel the box that close was queued to open.

Today SetBoxState picks the slide's start point from currentBoxState, which is the state the box was last told to reach, not where it is. The old comment says so outright: interrupting a slide makes the box jump to that resting point. After the start point is chosen, aniLerp is reset to 0 and the new slide runs for 1 / lerpSpeed seconds along SmoothStep from that resting point to the new target. Every uninterrupted slide therefore looks fine. Any call that lands while UpdateAnimation is still moving the box produces a visible snap on the next frame, because UpdateAnimation writes transform.localPosition directly from the new aniStartPos.

A worked example shows how bad the snap is. Take lerpSpeed 1 and width 300 on a 16:9 screen, so the off-screen x is about 915.9. The box is sliding from ClosedRight to Open and is at aniLerp 0.5. SmoothStep at 0.5 gives exactly halfway, so x is about 457.95. A button now calls SetBoxState(ClosedLeft). The start is posOpen, because currentBoxState is Open, so the box jumps from 457.95 to 0 and then slides to −915.9 over one second. The reverse case is worse. A box closing left at aniLerp 0.5 is at about −457.95. If a MenuBoxEventTimer or another caller sets it Open again, the start becomes posClosedLeft. The panel leaps another 458 units off to the left and then takes a full second to come back.

My fix is to make the slide start from transform.localPosition, which is where the panel really is. When a box has arrived, it sits exactly on its state's resting position, because Mathf.SmoothStep at t = 1 returns the target value exactly. So every uninterrupted slide starts from the same point as before and is unchanged. Only interrupted slides behave differently, and they stop jumping. This also removes the switch over currentBoxState that picked the start point.

Starting from the current position exposes one inconsistency. Start parks the box with transform.position, while UpdateAnimation moves transform.localPosition. Under a parent that is not at the origin, those two differ. That was harmless while the start point came from the stored positions, but now the parked coordinate is read back as a slide start. So Start has to park in local space, the same space the slide uses. For a box under an origin-placed parent, which is probably the usual setup, nothing visible changes.

Start needs a second adjustment. A box whose initialBoxState is ClosedLeft currently sits physically at posClosedRight, since Start parks every box on the right and then disables any box that does not start open. Its first open still came in from the left, because the start point came from currentBoxState. If I leave the parking alone, that box would now open from the right. So for any box that does not start open, Start parks it at the resting position of its own state before disabling it. The box then opens from the same side as before. A small helper, RestingPosition, maps a state to its stored position for this.

EventFired relies on the old rule in one more place. The open event resets currentBoxState to ClosedRight so that opening always slides in from the right. With the start taken from the transform, that reset alone no longer moves anything, so the handler also sets localPosition to posClosedRight before calling SetBoxState(Open). The observable result matches the old behaviour: the panel appears on the right and slides in. That holds even when the event arrives mid-slide or while the box is already open, which also snapped to the right before.

Next is duration. If an interrupted slide keeps the full 1 / lerpSpeed seconds over a shorter distance, the reversal in the second example would crawl: 458 units in a whole second, half the usual pace. I add aniRate, which is lerp units per second for the current slide, and UpdateAnimation advances aniLerp by deltaTime * aniRate instead of deltaTime * lerpSpeed. SlideRate computes it. For a slide shorter than slideDistance, the centre-to-side distance measured once in Start, the rate becomes lerpSpeed * slideDistance / distance. In the reversal example that is 915.9 / 457.95 = 2, so the box returns to the centre in half a second at the normal pace.

I deliberately cap the scaling so it never slows a slide down. Any slide at least as long as slideDistance keeps rate lerpSpeed. A full open or close is exactly slideDistance, so it keeps its one-second timing. A right-to-left trip across the screen, which is twice as long, also keeps the timing it had before rather than stretching to two seconds. In the first example the remaining distance from 457.95 to −915.9 is about 1373.85, which exceeds 915.9. So the close still takes one second, now starting from 457.95 with no jump. This way nothing that currently runs uninterrupted changes speed.

Two degenerate cases fall back to plain lerpSpeed. The first is a zero distance, such as SetBoxState(Open) on a box already resting open. Before, that case took 1 / lerpSpeed seconds of standing still and then fired MenuBoxOpened, and I keep that timing rather than firing the event at once. The second is slideDistance still being 0 because Start has not run yet, which avoids dividing by zero. Very small but nonzero distances produce a large finite rate. Mathf.Clamp01 then pins aniLerp at 1 on the next update, and the arrival event fires normally.

Skip is unaffected by the new rate. It calls SetBoxState(ClosedLeft) and then adds 1 to aniLerp, and the clamp lands the box on posClosedLeft on the next update after any delay, whatever aniRate is. The autoSkipOnRepeat path calls SetBoxState(Open) and then Skip immediately, before any frame moves the box. So the close starts from wherever the box currently is, typically posClosedRight, and jumps straight to the left as before.

Interruption also has a logical side. OpenOtherMenuBox stores openTarget and starts a close. When that close arrives, UpdateAnimation opens openTarget and clears it. If the box is reopened before the close arrives, for example by its openOnEvent, openTarget survives. The next time the box is closed by any caller, such as LevelBox or a MenuBoxButton calling SetBoxState(ClosedLeft), the stale queued box pops open. So SetBoxState clears openTarget whenever the new state is Open.

Clearing openTarget cannot break the normal chain. OpenOtherMenuBox sets openTarget first and then calls SetBoxState with a closed state, which leaves it alone. When the arrival code calls openTarget.SetBoxState(Open), the open clears the queued box's own openTarget, not this box's. A close interrupted by another close keeps or overwrites openTarget, which is what OpenOtherMenuBox already implies.

The comments need updating to match. The header, the start-point comment in SetBoxState, the parking comments in Start and the open-event comment all describe the old jump. The speed comment in UpdateAnimation needs to say that shorter interrupted slides take proportionally less time. The new fields and helpers each get a short summary explaining their units.

A test should pin down several things. A box reversed at aniLerp 0.5 has an unchanged localPosition right after SetBoxState. Its reversal then takes half the usual time. An uninterrupted open from ClosedRight still takes 1 / lerpSpeed. A box with initialBoxState ClosedLeft still opens from posClosedLeft. Reopening a box with a pending openTarget and then closing it does not open the queued box. The existing splash expectations, Open and then ClosedLeft, should hold as they do now.

@@ -1,10 +1,13 @@
 /*
  * Slides a menu panel between an off-screen right, a centred and an off-screen left position,
- * timed on real time so it still moves while timeScale is 0. SetBoxState records the start and
- * target positions, resets the lerp and enables the component. UpdateAnimation then eases toward
- * the target and, on arrival, fires an arrival event. A box that arrives closed disables itself
- * and opens any box queued by OpenOtherMenuBox. Boxes can also open or close on named game events,
- * go back on Fire2, or be skipped.
+ * timed on real time so it still moves while timeScale is 0. SetBoxState starts a slide from
+ * wherever the box currently is toward the resting position of the new state, resets the lerp
+ * and enables the component. A slide interrupted by another SetBoxState therefore carries on from
+ * the panel's on-screen position without jumping, and a slide shorter than a full one takes
+ * proportionally less time. UpdateAnimation then eases toward the target and, on arrival, fires
+ * an arrival event. A box that arrives closed disables itself and opens any box queued by
+ * OpenOtherMenuBox, unless it was reopened before arriving. Boxes can also open or close on named
+ * game events, go back on Fire2, or be skipped.
  */
 using System;
 using UnityEngine;
@@ -42,6 +45,16 @@
   private Vector3 aniTgtPos;
   private Vector3 aniStartPos;
   private float aniLerp;
+  /// <summary>
+  /// Lerp units per second for the current slide. It equals lerpSpeed for a full slide and is
+  /// larger for a shorter, interrupted one, so the box keeps its usual pace.
+  /// </summary>
+  private float aniRate;
+  /// <summary>
+  /// Distance from the centre to either off-screen position, measured in Start; the length of one
+  /// full slide.
+  /// </summary>
+  private float slideDistance;
   public float aniDelay = 0.0f;
   private bool aniCompleted;
 
@@ -74,9 +87,11 @@
     posClosedRight = new Vector3((384.0f * ((float)Screen.width / Screen.height) + width / 2.0f) * 1.1f, 0.0f, 0.0f);
     posOpen = new Vector3(0.0f, 0.0f, 0.0f);
     posClosedLeft = new Vector3(-(384.0f * ((float)Screen.width / Screen.height) + width / 2.0f) * 1.1f, 0.0f, 0.0f);
+    slideDistance = Vector3.Distance(posClosedRight, posOpen);
     // The box starts parked on the right, matching the ClosedRight default of currentBoxState, so
-    // the first SetBoxState animates from there.
-    transform.position = posClosedRight;
+    // the first SetBoxState animates from there. It is parked in local space because slides move
+    // localPosition and start from wherever the box currently is.
+    transform.localPosition = posClosedRight;
 
     SetBoxState(initialBoxState);
 
@@ -86,9 +101,11 @@
     }
 
     // This undoes the enabling done by SetBoxState, so a box that does not start open stays parked
-    // without animating or firing an arrival event.
+    // without animating or firing an arrival event. It is parked at the resting position of its
+    // own state, so a box that starts ClosedLeft later opens from the left.
     if (initialBoxState != BoxState.Open)
     {
+      transform.localPosition = RestingPosition(initialBoxState);
       this.enabled = false;
     }
 
@@ -115,9 +132,10 @@
   {
     if (openOnEvent != null && e.EventType == openOnEvent)
     {
-      // Resetting the state first makes opening always slide in from the right, whatever side the
-      // box was on.
+      // Resetting the state and parking the box on the right first makes opening always slide in
+      // from the right, whatever side the box was on and however far along a slide it was.
       currentBoxState = BoxState.ClosedRight;
+      transform.localPosition = posClosedRight;
       SetBoxState(BoxState.Open);
     }
     else if (closeOnEvent != null && e.EventType == closeOnEvent)
@@ -156,8 +174,9 @@
     {
       Skip();
     }
-    // With lerpSpeed 1 a slide takes one second; with 2 it takes half a second.
-    aniLerp += deltaTime * lerpSpeed;
+    // With lerpSpeed 1 a full slide takes one second; with 2 it takes half a second. A shorter
+    // slide, such as one reversing a half-finished slide, takes proportionally less time.
+    aniLerp += deltaTime * aniRate;
 
     // Clamping holds the box at the target once it is reached and lets the value pushed past 1 by
     // Skip land exactly on it.
@@ -242,20 +261,10 @@
   public void SetBoxState(BoxState newBoxState)
   {
 
-    // The start is the resting position of the previous state, not the on-screen position, so
-    // interrupting a slide makes the box jump to that resting point.
-    switch (currentBoxState)
-    {
-      case BoxState.ClosedRight:
-        aniStartPos = posClosedRight;
-        break;
-      case BoxState.Open:
-        aniStartPos = posOpen;
-        break;
-      case BoxState.ClosedLeft:
-        aniStartPos = posClosedLeft;
-        break;
-    }
+    // The start is where the box is now, so interrupting a slide reverses or redirects it without
+    // a jump. A box that has arrived rests exactly on its state's position, so uninterrupted
+    // slides start where they always did.
+    aniStartPos = transform.localPosition;
 
     switch (newBoxState)
     {
@@ -289,6 +298,14 @@
 
     aniLerp = 0.0f;
     aniCompleted = false;
+    aniRate = SlideRate(aniStartPos, aniTgtPos);
+
+    // Reopening before a close has arrived cancels the box that close was queued to open, so it
+    // does not pop open the next time this box closes.
+    if (newBoxState == BoxState.Open)
+    {
+      openTarget = null;
+    }
 
     currentBoxState = newBoxState;
 
@@ -318,6 +335,39 @@
   public BoxState GetBoxState()
   {
     return currentBoxState;
+  }
+
+  /// <summary>
+  /// The position the box rests at once it has arrived in the given state.
+  /// </summary>
+  private Vector3 RestingPosition(BoxState state)
+  {
+    switch (state)
+    {
+      case BoxState.Open:
+        return posOpen;
+      case BoxState.ClosedLeft:
+        return posClosedLeft;
+      default:
+        return posClosedRight;
+    }
+  }
+
+  /// <summary>
+  /// Lerp units per second for a slide between two points. Slides at least as long as a full
+  /// slide keep lerpSpeed, so their timing is unchanged; shorter ones are sped up in proportion,
+  /// so the box covers the remaining distance at its usual pace.
+  /// </summary>
+  private float SlideRate(Vector3 from, Vector3 to)
+  {
+    float distance = Vector3.Distance(from, to);
+    // Nothing to travel, or positions not set up yet: keep the plain speed, so the arrival event
+    // fires after the usual time as before.
+    if (distance <= 0.0f || slideDistance <= 0.0f)
+    {
+      return lerpSpeed;
+    }
+    return lerpSpeed * slideDistance / Mathf.Min(distance, slideDistance);
   }
 
   /// <summary>
